The report from the full recalculation is hard to use. Its first line has no title, nothing says whether amounts were written or only checked, two column headings never get data, and there are no totals. A run that stops early looks complete. Where rows are not listed because of G_PRIVILEG, the closing message says "Bez závad" even after taxes were changed.

The report should carry its title and mode, drop the empty headings, and end with counts and sums for raised, lowered, unchanged and all rows, plus updated rows and any interruption. "Bez závad" should appear only when nothing differed or was updated.

The recalculation collects its findings in `_napos`, a text that begins with a header and gains one line per row of interest. The header starts from `_msg`, but at that moment `_msg` is still the empty string set a few lines earlier. The title built from `Global.Functions.G_FORMAT[0]` and "- celkový prepočet" is only assigned after the header is finished. So the report opens with three spaces and a date, and a printed copy does not say what was recalculated.

The heading line also promises more than the listing delivers. It names "Dátum oslob." and "Osl.suma", while each row line writes only the VS, the old tax, the new tax and their difference. Nothing in the row line fills those last two columns, so I drop the two headings and leave the others spaced as they are. Supplying the exemption data instead would need knowledge of fields I have no reason to assume here, and it would be a different request.

The larger gap is the end of the report. A user who recalculates a long list gets the individual differences but no overall effect, and has to add the column by hand to learn whether the total tax goes up or down. Rows whose tax comes out the same leave no trace at all unless the mode is "Vsetky". The report therefore cannot show how many rows were examined.

The closing message has a sharper problem. `_pocpoc` grows for a listed row only when `G_PRIVILEG` is not set, and a `_pocpoc` of zero leads to "Bez závad". The update branch, however, runs regardless of that flag. With the flag set, a run can write new taxes to many rows and then announce that everything was fine. The count of listed rows is being used as if it were the count of findings, and these are two different things.

I therefore keep `_pocpoc` in its present role, deciding whether there is a listing to show, and gather the facts of the run separately. A small private class, `SuhrnPrepoctu`, holds four groups: raised, lowered, unchanged and all. Each group is a `SkupinaPrepoctu` with a count and two sums. Plain local variables would also work, but that means a dozen counters and sums inside a loop that is already busy, followed by four nearly identical formatting lines.

The obvious smaller alternative is to increment `_pocpoc` under `G_PRIVILEG` as well. I reject it because a nonzero `_pocpoc` opens the report, so those users would get a window with headings and no rows. The condition on listing stays exactly as it is. What changes is only the short message, which in that case gives the number of checked rows, of rows with a different tax and of updated rows, without any VS or amount.

Take a check-only run outside "Vsetky", without `G_PRIVILEG`, over three rows with old and new taxes of 120.00 and 100.00, 80.00 and 95.50, and 60.00 and 60.00. Under the present lines the listing has two rows, with differences 20.00 and -15.50, and then simply ends. With the new lines the same two rows are followed by a summary: raised has one row, 80.00, 95.50 and -15.50; lowered has one row, 120.00, 100.00 and 20.00; unchanged has one row with 60.00 twice; and the total is three rows, 260.00, 255.50 and 4.50. The updated count is 0, and the header says that nothing was written.

If the same three rows are processed with `G_PRIVILEG` set and with writing allowed, `_pocpoc` stays at zero and the present message is "Bez závad" although two rows went through the update. The new message reads "Skontrolované vety: 3, zmenená daň: 2, aktualizované: 2". If no tax differs and nothing is updated, both figures are zero and the familiar "Bez závad" remains. The same holds for a select that returns no rows.

The sign of the difference deserves care. The listing prints old minus new, so a raised tax appears as a negative number. I keep that convention in the summary, because a total whose sign disagrees with the column above it would be worse than no total. To prevent the two from drifting apart, the row lines and the summary lines share `SumyPrepoctu`, which formats both amounts and the difference at the present width of 15 with 2 decimals.

The test for a changed tax is currently a comparison of two formatted strings, so 100.004 and 100.00 count as equal. I move that comparison unchanged into `RovnakaDan` and use it both for the decision in the loop and for choosing a summary group. Otherwise a row could be skipped by the loop as equal and still be counted as lowered. Each amount is rounded to two decimals before it enters a sum, so that the totals agree with the figures a reader sees. The sums are kept as `decimal`, because adding many cent values as binary fractions can leave a tiny remainder where the difference should be zero.

An early stop needs its own line. When the VS check fails, the loop shows an error box, raises `_pocpoc` and breaks, so the report still opens but looks like one that ran to the end. I record the position and the total at that point, probably the same pair the progress window shows, and the summary adds a line saying where the run stopped. A row is added to the groups just before `_pucr.Skip()`, which the `break` bypasses, so the offending row is not in the sums.

The updated count rises right after the commit call, so it means rows that went through the update, the journal entry and the commit. The results of those calls are not examined today and I do not change that, which is why the label says updated and makes no promise about success. In "Vsetky" mode this number can be larger than the number of changed taxes, since rows with an equal tax are updated too. That is a good reason to print both.

The arguments `_IbaKontrola` and `_BezDialogu` are each tested for NIL and cast in two places, and the header now needs the first one as well. I reduce each to a bool once, `_kontrola` and `_ticho`, and use those, while `PrepocetDane` probably keeps receiving the raw argument. A run without the dialog still shows no report when rows were listed. Only the zero-count message can differ there, by the same rule as elsewhere. Other windows in the program offer a `CelkPrepocet` with the same open argument list, so the signature stays, and the method still ends by returning NIL.

A test should pin down the three-row example: the listing lines, the four summary lines and the sign of each difference. It should also cover a `G_PRIVILEG` run that updates rows, one with nothing to report that still gives "Bez závad", and "Vsetky" over rows with equal taxes, where the changed count is 0 and the updated count is not. A pair such as 100.004 and 100.00 should land in the unchanged group. Finally, the header should be checked for its title and for the mode text in both the check-only and the writing case.

@@ -4,7 +4,8 @@
  * its tmst value, journals and commits it, then either leaves via _Návrat when no rows remain or
  * reopens the window at the next row's tmst. The recalculation runs a caller-supplied select and
  * fills one working object per row through F2_CaseFormat, then recomputes the tax. Unless only
- * checking, it updates, journals and commits changed rows, and it builds a text report of them.
+ * checking, it updates, journals and commits changed rows, and it builds a text report of them
+ * that closes with row counts and tax sums split by the direction of the change.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,117 @@
 		}
 	}
 
+	// Taxes are compared as 15-wide, 2-decimal strings, so two amounts are the same when they
+	// print the same in the report.
+	private static bool RovnakaDan(__Float pStara, __Float pNova)
+	{
+		return XSharp.RT.Functions.Str(pStara,15,2)==XSharp.RT.Functions.Str(pNova,15,2);
+	}
+
+	// Old tax, new tax and their difference (old minus new), as every line of the report ends.
+	private static string SumyPrepoctu(__Float pStara, __Float pNova)
+	{
+		return XSharp.RT.Functions.Str(pStara,15,2)+"  "+XSharp.RT.Functions.Str(pNova,15,2)+"  "+XSharp.RT.Functions.Str(pStara-pNova,15,2)+"\r\n";
+	}
+
+	// Title, date and mode of the run, followed by the headings of the row listing.
+	private static string HlavickaPrepoctu(string pNazov, bool pIbaKontrola)
+	{
+		string _text;
+		_text = pNazov+"   "+XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today())+"   "+XSharp.Core.Functions.Time()+"\r\n";
+		_text += (pIbaKontrola ? "Iba kontrola, bez zápisu" : "Prepočet so zápisom")+"\r\n"+"\r\n";
+		_text += "   VS          Pôv.daň         Nová daň          Rozdiel"+"\r\n"+"\r\n";
+		return _text;
+	}
+
+	// One line of the closing summary: the number of rows in the group and their tax sums.
+	private sealed class SkupinaPrepoctu
+	{
+		private readonly string _nazov;
+		private decimal _stara;
+		private decimal _nova;
+
+		public int Pocet { get; private set; }
+
+		public SkupinaPrepoctu(string pNazov)
+		{
+			_nazov = pNazov;
+		}
+
+		// Amounts are rounded before they are added, so the sums agree with the listed figures.
+		public void Pridaj(__Float pStara, __Float pNova)
+		{
+			Pocet += 1;
+			_stara += Math.Round((decimal)(double)pStara, 2, MidpointRounding.AwayFromZero);
+			_nova += Math.Round((decimal)(double)pNova, 2, MidpointRounding.AwayFromZero);
+		}
+
+		public string Riadok()
+		{
+			return _nazov.PadRight(14)+XSharp.RT.Functions.Str(Pocet,6)+"  "+SumyPrepoctu((double)_stara, (double)_nova);
+		}
+	}
+
+	// Totals of one recalculation run, split by the direction in which the tax moved.
+	private sealed class SuhrnPrepoctu
+	{
+		private readonly SkupinaPrepoctu _zvysene = new SkupinaPrepoctu("Zvýšená daň");
+		private readonly SkupinaPrepoctu _znizene = new SkupinaPrepoctu("Znížená daň");
+		private readonly SkupinaPrepoctu _nezmenene = new SkupinaPrepoctu("Bez zmeny");
+		private readonly SkupinaPrepoctu _spolu = new SkupinaPrepoctu("Spolu");
+		private string _prerusenie = "";
+
+		public int Aktualizovane { get; private set; }
+
+		public int Zmenene
+		{
+			get { return _zvysene.Pocet+_znizene.Pocet; }
+		}
+
+		public void Pridaj(__Float pStara, __Float pNova)
+		{
+			_spolu.Pridaj(pStara, pNova);
+			if ( RovnakaDan(pStara, pNova) )
+			{
+				_nezmenene.Pridaj(pStara, pNova);
+			}
+			else if ( (double)pNova>(double)pStara )
+			{
+				_zvysene.Pridaj(pStara, pNova);
+			}
+			else
+			{
+				_znizene.Pridaj(pStara, pNova);
+			}
+		}
+
+		public void PridajAktualizaciu()
+		{
+			Aktualizovane += 1;
+		}
+
+		public void Prerus(int pPoz, int pPocet)
+		{
+			_prerusenie = "!!! Prepočet prerušený na vete "+pPoz+" z "+pPocet+"\r\n";
+		}
+
+		// The full summary that closes the report.
+		public string Text()
+		{
+			string _text;
+			_text = "\r\n"+"Súhrn".PadRight(14)+"Počet".PadLeft(6)+"  "+"Pôv.daň".PadLeft(15)+"  "+"Nová daň".PadLeft(15)+"  "+"Rozdiel".PadLeft(15)+"\r\n";
+			_text += _zvysene.Riadok()+_znizene.Riadok()+_nezmenene.Riadok()+_spolu.Riadok();
+			_text += "\r\n"+"Aktualizované vety: "+Aktualizovane+"\r\n";
+			return _text+_prerusenie;
+		}
+
+		// Counts only, for a run whose rows are not listed.
+		public string Sprava()
+		{
+			return "Skontrolované vety: "+_spolu.Pocet+", zmenená daň: "+Zmenene+", aktualizované: "+Aktualizovane;
+		}
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "pstring", "IbaKontrola", "BezDialogu" })]
 	public virtual __Usual CelkPrepocet([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
 	{
@@ -115,32 +227,38 @@
 		__Usual _MsgO;
 		string _keyMsgO;
 		__Usual _oznam;
+		bool _kontrola;
+		bool _ticho;
+		SuhrnPrepoctu _suhrn;
 		// Missing trailing arguments become NIL, and NIL for IbaKontrola or BezDialogu is treated
 		// as false.
 		_parameters = x == null ? 0 : x.Length;
 		_pstring = _parameters<1 ? __Usual._NIL : x[0];
 		_IbaKontrola = _parameters<2 ? __Usual._NIL : x[1];
 		_BezDialogu = _parameters<3 ? __Usual._NIL : x[2];
+		_kontrola = _IbaKontrola!=__Usual._NIL&&(bool)_IbaKontrola;
+		_ticho = _BezDialogu!=__Usual._NIL&&(bool)_BezDialogu;
+		_suhrn = new SuhrnPrepoctu();
 		_msg = "";
 		_msg1 = "";
 		_napos = "";
 		_pocpoc = 0;
-		_napos = _msg+"   "+XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today())+"   "+XSharp.Core.Functions.Time()+"\r\n"+"\r\n";
-		_napos += "   VS          Pôv.daň         Nová daň          Rozdiel Dátum oslob. Osl.suma\r\n"+"\r\n";
+		// The title is needed by the report header as well as by the progress window.
+		_msg = (string)(Global.Functions.G_FORMAT[0]+(__Usual)"- celkový prepočet");
+		_napos = HlavickaPrepoctu(_msg, _kontrola);
 		_stpDan = 0;
 		_stnDan = 0;
 		_pokno = Z09_TaldaNor.Functions.F2_CaseFormat(Global.Functions.G_FORMAT[0], "init");
-		_msg = (string)(Global.Functions.G_FORMAT[0]+(__Usual)"- celkový prepočet");
 		// Without a dialog the mode is forced to "Vsetky", so every row goes through the update
 		// branch.
-		if ( _BezDialogu!=__Usual._NIL&&(bool)_BezDialogu )
+		if ( _ticho )
 		{
 			_keyMsgO = "Vsetky";
 		}
 		else
 		{
 			_MsgO = new DialogPrepocet(this, Global.Functions.G_FORMAT[0]);
-			if ( _IbaKontrola!=__Usual._NIL&&(bool)_IbaKontrola )
+			if ( _kontrola )
 			{
 				XSharp.RT.Functions.__InternalSend(_MsgO, "IbaKontrola", new __Usual[0]);
 			}
@@ -182,45 +300,56 @@
 			}
 			// Taxes are compared as 15-wide, 2-decimal strings, so 100.004 and 100.00 both give
 			// "100.00" and count as equal.
-			if ( XSharp.RT.Functions.Str(_stpDan,15,2)!=XSharp.RT.Functions.Str(_stnDan,15,2)||_keyMsgO==("Vsetky") )
+			if ( !RovnakaDan(_stpDan, _stnDan)||_keyMsgO==("Vsetky") )
 			{
 				if ( _poc!=_pucr.FIELDGET((ControlSymbols._rodcis)) )
 				{
 					_msg1 = "VS databázy:"+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(_poc))+"  VS okna:"+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(_pucr.FIELDGET((ControlSymbols._rodcis))))+"\n";
 					UtilityFunctions.Functions.OZT("!!! Chyba pri celk.prepočte - rozdielne údaje databázy a okna (VS)", _msg1);
+					_suhrn.Prerus(_poz, _pczp);
 					_pocpoc+=1;
 					break;
 				}
-				else if ( !(_IbaKontrola!=__Usual._NIL&&(bool)_IbaKontrola) )
+				else if ( !_kontrola )
 				{
 					Z09_TaldaNor.Functions.F2_CaseFormat(Global.Functions.G_FORMAT[0], "update", _pokno, _pucr);
 					XSharp.RT.Functions.__InternalSend(this.Owner, "P_Zurnal", new __Usual[]{_pucr.FIELDGET((ControlSymbols.Tmst)), Global.Functions.CCODE, _pucr.FIELDGET((ControlSymbols._rodcis)), "U", "M", Global.Functions.G_FORMAT[0], _stnDan, __Usual._NIL, _stpDan});
 					XSharp.RT.Functions.__InternalSend(Global.Functions.oShellOkno, "commit", new __Usual[0]);
+					_suhrn.PridajAktualizaciu();
 				}
 				// Report lines and the error count grow only without G_PRIVILEG. Their difference
 				// is old minus new, e.g. 120.00 and 100.00 give 20.00.
 				if ( !(Global.Functions.G_PRIVILEG) )
 				{
 					_pocpoc+=1;
-					_napos += XSharp.RT.Functions.Str(_pucr.FIELDGET((ControlSymbols._rodcis)),7)+"  "+XSharp.RT.Functions.Str(_stpDan,15,2)+"  "+XSharp.RT.Functions.Str(_stnDan,15,2)+"  "+XSharp.RT.Functions.Str(_stpDan-_stnDan,15,2)+"\r\n";
+					_napos += XSharp.RT.Functions.Str(_pucr.FIELDGET((ControlSymbols._rodcis)),7)+"  "+SumyPrepoctu(_stpDan, _stnDan);
 				}
 			}
+			// Every finished row enters the summary, listed or not.
+			_suhrn.Pridaj(_stpDan, _stnDan);
 			_pucr.Skip();
 		}
 		_pucr.Close();
 		XSharp.RT.Functions.__InternalSend(_oznam, "EndWindow", new __Usual[]{true});
-		// A zero count prints "Bez závad", which also happens when privileged rows were updated
-		// but not counted.
+		// A zero count means that no row was listed. Privileged rows that differed or were updated
+		// are then given as counts, and "Bez závad" is left for a run that had neither.
 		if ( _pocpoc==0 )
 		{
-			UtilityFunctions.Functions.OZT("Kontrola", "Bez závad");
+			if ( _suhrn.Zmenene==0&&_suhrn.Aktualizovane==0 )
+			{
+				UtilityFunctions.Functions.OZT("Kontrola", "Bez závad");
+			}
+			else
+			{
+				UtilityFunctions.Functions.OZT("Kontrola", _suhrn.Sprava());
+			}
 		}
 		else
 		{
 			// The collected report is shown only when the dialog was used.
-			if ( _BezDialogu==__Usual._NIL||!(bool)_BezDialogu )
-			{
-				UtilityFunctions.Functions.ZobrazCezWrite(_napos);
+			if ( !_ticho )
+			{
+				UtilityFunctions.Functions.ZobrazCezWrite(_napos+_suhrn.Text());
 			}
 		}
 		return __Usual._NIL;
